The NPC dash attack misbehaves when the frame rate drops. One long frame moves the NPC at its starting speed for the whole frame, and friction can then push the speed below zero, so the NPC slides backwards on the next frame. The frame that crosses moveTime also dashes for its full length. Make the dash cover roughly the same ground whatever the frame length, never reverse through friction, and stop travelling exactly at moveTime. Frames of 1/30 s or shorter should move as today, except that the final one is cut at moveTime.

The dash is integrated once per frame. While no hit has come and the timer is below moveTime, the state multiplies the attack direction by the current speed and by Time.deltaTime, hands that to moveATK, and then takes friction times speed times deltaTime off the speed. That is a sound approximation as long as deltaTime is small. Nothing in the branch deals with a deltaTime that is not small, and a hitch during a fight is an ordinary event.

The worst consequence is the sign. The subtraction removes the fraction friction times deltaTime of the speed, so once that product passes one, the result is negative. The check for a speed that is not positive does exist, but it runs after moveATK. The negative value is therefore used for one full frame of movement before it is set to zero, and the NPC visibly steps back from the opponent it is attacking.

Numbers make it concrete. Take spdMax 20, friction 4, moveTime 0.4 and a first frame of 0.3 s. Today the first push is 20 times 0.3, which is 6 units, and the speed becomes 20 minus 24, which is minus 4. If the next frame lasts 1/60 s, the timer is still below moveTime, so the push is about minus 0.067 units. Then the speed is zeroed and the rest of the dash stands still. At a steady 60 fps the same 0.3 s covers about 3.56 units and leaves a speed of about 5.8, so the long frame both overshoots and kills the dash.

The second weakness is the end of the dash. The condition only asks whether the timer was below moveTime when the frame began. With moveTime 0.2, a timer at 0.19, a speed of 8 and a frame of 0.1 s, the NPC travels 0.8 units, although only 0.01 s of dash remains. The dash should cover 0.08 units there. I cut the time used for movement to the smaller of deltaTime and what is left until moveTime, and the branch condition guarantees that this remainder is positive.

For the decay itself, the smallest remedy would be to floor the speed at zero. That cures the backward step, but the first frame would still travel 6 units at full speed and the dash would then stop dead. An exact exponential decay would be independent of frame length, yet it would also change the distance at 60 fps, and the spdMax and friction values were presumably tuned against the present formula. I do not want to retune attacks in order to fix hitches.

So I keep the present formula and bound the length of time it is applied to. A long frame is worked through in pieces of at most 1/30 s, each using the speed left by the one before. A frame at or below that length takes a single piece, with the same product for the distance and the same subtraction for the speed as now. In the first example the 0.3 s frame becomes roughly nine pieces, covers about 3.62 units and ends with a speed of about 5.5. That is close to the 60 fps result, and the dash carries on forwards.

I pick 1/30 s because 30 fps is a common target, and a game running there should not feel different. A frame slightly longer than the limit gets one full piece and one very short one, so the outcome changes smoothly around the boundary instead of jumping. The loop is also cheap: Unity caps deltaTime at a third of a second by default, which means about ten passes of simple arithmetic at worst.

Bounding the piece does not rule out a negative speed on its own, because a friction above 30 would still remove more than everything in a full piece. I therefore keep a floor at zero inside the loop, applied as soon as the speed is reduced and not a frame later. This also takes over the job of the old branch that zeroed a speed that was not positive. When deltaTime is zero, as in a pause through timeScale, the loop does not run and the push is a zero vector, which matches what the present multiplication gives.

The distance of all pieces is summed and passed to moveATK in one call. I could call it once per piece, but I do not know that it tolerates several calls in one frame; it probably feeds a body or a controller that expects one. A single call per frame keeps that contract as it is, and the direction is still the stored attack direction.

The timer must keep advancing by the whole deltaTime after the movement, not by the shortened dash time. Otherwise it would never get past moveTime properly, and the endMoveTime and endAtkTime waits described at the top of the class would drift from real time. The order matters as well, since the remaining dash time is only right if the timer still holds the start of the frame. I say so in the comment there, and the class description should mention the moveTime limit and the stepping too.

A test should drive the state with controlled frame lengths and record what moveATK receives. It should pin that a 0.3 s frame with friction 4 is never followed by a push against the attack direction, and that its distance lies near the 60 fps total. It should also pin that a 1/60 s frame well before moveTime gives speed times deltaTime as before, and that a frame crossing moveTime moves only for the remainder. A friction of 40 with a 1/30 s frame is worth a case of its own, because only the floor protects it.

@@ -1,8 +1,10 @@
 /*
  * Runs an NPC's dash attack in two phases. First comes a dash along the attack direction that
- * starts at spdMax and decays by friction. Any call to ReloadState then switches it to the strike
- * clip and stops the dash. If no reload happens, the AI task ends after endMoveTime; after a
- * reload, the AI chooses the follow-up through StrongAtkThinging once endAtkTime passes.
+ * starts at spdMax, decays by friction and travels for moveTime at most. Long frames are worked
+ * through in short steps, so a drop in frame rate neither overshoots badly nor reverses the dash.
+ * Any call to ReloadState then switches it to the strike clip and stops the dash. If no reload
+ * happens, the AI task ends after endMoveTime; after a reload, the AI chooses the follow-up
+ * through StrongAtkThinging once endAtkTime passes.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     
     private float _runStateTime;
     
+    // Longest stretch of the dash, in seconds, that is computed with one speed. Frames up to this
+    // length take a single step; longer ones are split.
+    private const float MaxDashStep = 1f / 30f;
+    
+    // Current dash speed. Friction brings it down to zero, never below.
     private float _pushSpeed;
     
     private bool _isHitOP;
@@ -61,19 +68,11 @@
         // every frame.
         if (!_isHitOP && _runStateTime < stateData.moveTime)
         {
-            Vector2 pushDirection = _atkDirection * _pushSpeed *
-                                           Time.deltaTime;
+            // The frame that crosses moveTime dashes only for the part that lies before it.
+            float dashTime = Mathf.Min(Time.deltaTime, stateData.moveTime - _runStateTime);
+            // However many steps the frame takes, moveATK gets their total in one call.
+            Vector2 pushDirection = _atkDirection * AdvanceDash(dashTime);
             _parent.moveHandler.moveATK(pushDirection);
-            if (_pushSpeed > 0)
-            {
-                // Speed decays in proportion to itself: friction 4 at 60 fps removes about 6.7%
-                // per frame.
-                _pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
-            }
-            else
-            {
-                _pushSpeed = 0;
-            }
         }
         else
         {
@@ -81,6 +80,8 @@
         }
 
         // One timer serves both phases because ReloadState resets it when the strike starts.
+        // It advances by the whole frame, even if the dash used only part of it, and does so last
+        // because the dash above needs the time at which the frame began.
         _runStateTime += Time.deltaTime;
     }
 
@@ -103,6 +104,24 @@
         }
     }
 
+    // Runs the dash for dashTime seconds: slows _pushSpeed down and returns the distance covered.
+    private float AdvanceDash(float dashTime)
+    {
+        float distance = 0f;
+        while (dashTime > 0f)
+        {
+            float step = Mathf.Min(dashTime, MaxDashStep);
+            distance += _pushSpeed * step;
+            // Speed decays in proportion to itself: friction 4 at 60 fps removes about 6.7%
+            // per frame. Friction above 1 / step would remove more than all of it, hence the
+            // floor at zero.
+            _pushSpeed = Mathf.Max(0f, _pushSpeed - stateData.friction * _pushSpeed * step);
+            dashTime -= step;
+        }
+
+        return distance;
+    }
+
     public override void ExitState()
     {
         _parent.ghostEffect.StopGhostFx();
